When the gravity net lets a target go, it sets the target's BoxCollider height to a fixed 0.17, whatever the height was before the catch. Any target that was not 0.17 high stays the wrong size afterwards, even one the net never got round to stretching. Overlapping nets interfere too: the first to finish shrinks a target the other still holds.

Each target should get back the height it had before any net touched it, once the last working net holding it lets go. A destroyed or disabled net must not keep others from restoring it. The stretched height stays 1.5.

The net changes something that belongs to another object and then puts back a guess. While a target is caught, ExecuteObjectsInTrigger writes 1.5 into the y size of its BoxCollider. When the buff time runs out, RecoveryList writes ColliderSize, which is 0.17, into the same place. Nothing records what the height was in between, so the result is right only for targets that happened to be 0.17 high.

A target with a height of 0.4 shows it. Under the present lines its height goes from 0.4 to 1.5 when it is processed and to 0.17 on release, and it stays at 0.17. Under the new lines it goes from 0.4 to 1.5 and back to 0.4. A target that starts at 0.17 ends at 0.17 either way, so the case the constant was chosen for keeps its result.

There is a quieter variant. A target is stretched only when ExecuteObjectsInTrigger reaches it, and only if the trigger list does not hold it already. RecoveryList does not ask whether that ever happened; it shrinks every living target whose time is below zero. A target that was tracked but never stretched therefore still loses its height. Release has to depend on this net having actually stretched the collider.

The obvious remedy is a float on Villain that stores the height at the moment of stretching. That is enough for a single net, but it breaks as soon as two nets overlap. The second net reads 1.5, because the first has already stretched the collider, and takes that for the target's own height. When it releases last, it writes 1.5 back and the target stays tall for good. For a target of 0.17 that would be worse than today, so I rule it out.

Overlap is already wrong in the present code, in a different way. Suppose net A stretches a target, net B does so one second later, and both have a buff time of three seconds. When A's time ends it writes 0.17 at once, although B still counts the target as caught for about another second. What I want is for the collider to stay at 1.5 until B is done, and only then to return to its own height.

So the remembered height has to be shared between nets, together with the knowledge of who is still holding. I give each stretched collider one record, StretchedCollider, kept in a static list. It reads the height when it is created, which is before the first net writes to the collider, and later nets find the same record. Each Villain keeps a reference to the record it got, and that reference stays null if the stretch never took place.

A plain count of holders would be shorter than a list of nets, but it is fragile. Hold can be called again for the same target if the trigger list is emptied between passes, which the Contains test suggests is probably the case in the base class. A count would climb with every pass. With a list, Hold adds the net only when it is not there yet, so repeated calls change nothing except writing 1.5 again, as happens today.

The list also copes with nets that disappear. A net destroyed while it holds a target never runs its countdown to the end, and a disabled one stops receiving FixedUpdate. If either still counted as a holder, every later net would wait for it and the target would never shrink. So when a net releases, holders that are destroyed or not active and enabled are dropped before I check whether anyone is left.

If a disabled net is switched on again after another net has restored the target, its late Release finds that it is no longer among the holders and returns without touching the collider. If it stretches the target again first, Hold makes a new record from the height the collider has by then, which is its own. Either order ends at the right value.

I considered having the net release everything from OnDisable or OnDestroy as well. That would help a target whose only net vanishes, which stays stretched today and still does after this change until another net catches it. But TrapBase may already define those messages, and declaring them here could hide its versions. That has to be checked first, and the outcome I want for working nets does not depend on it.

Destroyed targets need care in two places. On release the record checks that its collider still exists before writing, which takes over the job of the present test on villainObj and also covers a BoxCollider removed from a living object. A record whose nets are gone too would never be released, so Hold first discards records with dead colliders. This keeps the static list from growing across scene changes.

Only the y component is remembered. Both the stretch and the restore build the new size from the current x and z, as the present lines do, so a width changed by something else during the catch survives. A height changed by other code in that time is overwritten on release, which is also what happens now with 0.17.

ColliderSize loses its purpose, since there is no longer one height for everybody. It is private and not serialized, so no scene or prefab can carry a value for it. In its place I name the 1.5, which until now sits as a bare literal in the stretching code. The header comment mentions ColliderSize and the summary on Villain lists what it pairs, so both have to be brought into line.

Tests should pin down five things. A target of 0.4 returns to 0.4. One that is never stretched keeps its height through the whole buff time. With two overlapping nets the height stays 1.5 after the first release and returns to the original after the second, in whichever order they finish. With one of the two nets destroyed or disabled midway, the release by the other still restores the height. A target destroyed while caught is dropped without an exception.

@@ -1,20 +1,26 @@
 /*
  * Runs a net that anything with a BoxCollider can set off; it alternates attack and wait phases in
  * FixedUpdate. throughHuman tracks caught targets with their remaining buff time.
- * ExecuteObjectsInTrigger raises each tracked target's BoxCollider height to 1.5 and adds it to
- * the trigger list. RecoveryList counts each timer down and, when it runs out, shrinks the
- * collider to ColliderSize and drops the target.
+ * ExecuteObjectsInTrigger stretches each tracked target's BoxCollider to StretchedHeight and adds
+ * it to the trigger list. RecoveryList counts each timer down and, when it runs out, lets go of
+ * the collider and drops the target. StretchedCollider remembers the height each collider had
+ * before any net touched it and gives it back once the last net holding it lets go.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs a caught object with its remaining buff time in seconds.
+/// Pairs a caught object with its remaining buff time in seconds and with the stretch the net put
+/// on its collider.
 /// </summary>
 class Villain
 {
     public GameObject villainObj;
     public float villainTime;
+    /// <summary>
+    /// Stays null until the net has actually stretched the collider.
+    /// </summary>
+    public StretchedCollider villainStretch;
 
     public Villain(GameObject obj, float justTime)
     {
@@ -23,12 +29,85 @@
     }
 }
 
+/// <summary>
+/// One stretched collider: the height it had before any net changed it, and the nets holding it.
+/// The record is shared, so nets that overlap agree on the height to give back.
+/// </summary>
+class StretchedCollider
+{
+    private static List<StretchedCollider> stretchedColliders = new List<StretchedCollider>();
+
+    private BoxCollider boxCollider;
+    private float ownHeight;
+    private List<GravityNet> holders = new List<GravityNet>();
+
+    private StretchedCollider(BoxCollider collider)
+    {
+        boxCollider = collider;
+        ownHeight = collider.size.y;
+    }
+
+    /// <summary>
+    /// Stretches collider to height on behalf of net. Calling it again for the same net is
+    /// harmless.
+    /// </summary>
+    public static StretchedCollider Hold(BoxCollider collider, GravityNet net, float height)
+    {
+        // Colliders destroyed while stretched may never be released, so they are dropped here.
+        stretchedColliders.RemoveAll(item => !item.boxCollider);
+
+        StretchedCollider stretch = stretchedColliders.Find(item => item.boxCollider == collider);
+        if (stretch == null)
+        {
+            stretch = new StretchedCollider(collider);
+            stretchedColliders.Add(stretch);
+        }
+        if (!stretch.holders.Contains(net))
+        {
+            stretch.holders.Add(net);
+        }
+        stretch.SetHeight(height);
+        return stretch;
+    }
+
+    /// <summary>
+    /// Ends the hold of net and restores the collider's own height if no other net holds it.
+    /// </summary>
+    public void Release(GravityNet net)
+    {
+        if (!holders.Remove(net))
+        {
+            return;
+        }
+
+        // A net destroyed or disabled while holding no longer counts down, so nobody waits for it.
+        holders.RemoveAll(holder => !holder || !holder.isActiveAndEnabled);
+        if (holders.Count > 0)
+        {
+            return;
+        }
+
+        stretchedColliders.Remove(this);
+        // A target destroyed while caught has no collider left to restore.
+        if (boxCollider)
+        {
+            SetHeight(ownHeight);
+        }
+    }
+
+    private void SetHeight(float height)
+    {
+        Vector3 size = boxCollider.size;
+        boxCollider.size = new Vector3(size.x, height, size.z);
+    }
+}
+
 public class GravityNet : TrapBase
 {
     /// <summary>
-    /// Collider height restored when a target's time runs out.
-    /// </summary>
-    private float ColliderSize = 0.17f;
+    /// Collider height of a target while the net holds it.
+    /// </summary>
+    private const float StretchedHeight = 1.5f;
     private float waitTime;
     private float attackTime;
     private bool markWait = false;
@@ -111,9 +190,8 @@
             // Skips targets already added and those destroyed since capture.
             if (!inTrapTriggerGameObjects.Contains(item.villainObj) && item.villainObj)
             {
-                BoxCollider boxCollider =  item.villainObj.GetComponent<BoxCollider>();
-                Vector3 size = boxCollider.size;
-                boxCollider.size = new Vector3(size.x,1.5f,size.z);
+                BoxCollider boxCollider = item.villainObj.GetComponent<BoxCollider>();
+                item.villainStretch = StretchedCollider.Hold(boxCollider, this, StretchedHeight);
                 inTrapTriggerGameObjects.Add(item.villainObj);
             }
         }
@@ -147,12 +225,10 @@
         {
             if (throughHuman[i].villainTime < 0f)
             {
-                // A target destroyed while caught has no collider left to restore.
-                if (throughHuman[i].villainObj)
+                // A target that was never stretched keeps the height it has.
+                if (throughHuman[i].villainStretch != null)
                 {
-                    BoxCollider boxCollider = throughHuman[i].villainObj.GetComponent<BoxCollider>();
-                    Vector3 size = boxCollider.size;
-                    boxCollider.size = new Vector3(size.x,ColliderSize,size.z);
+                    throughHuman[i].villainStretch.Release(this);
                 }
                 throughHuman.Remove(throughHuman[i]);
             }
